The probe's closing message does not reliably say how each call ended. A reply that arrives but cannot be decoded is still shown with only its elapsed time, like a success. A timeout and a refused connection both read as a bare "failed". A data_sign inspection that throws leaves no mark there. When the caller cancels mid-call, the probe records an ordinary failure instead of stopping.

Make the message state where each call failed, with the gRPC status if there is one, and how long the call took. Caller cancellation must propagate. Messages for fully successful probes should stay as they are.

The closing message is the one line that sums up a probe, and today it rests on a weak signal. FormatCall looks only at whether the raw result is null: null gives "failed", anything else gives the elapsed milliseconds. The raw result becomes non-null as soon as InvokeOnceAsync returns, which is before the payload is decoded. So what FormatCall really answers is whether bytes came back, while a reader takes it to say whether the observation worked. The comment above the message admits as much.

A concrete case shows the mismatch. Suppose lastChk returns bytes after 120 ms, DecodeCheckResponse throws on them, and statusRro is fine at 95 ms. Under the present lines the generic catch sets LastChk.CallCompleted to false, yet the message still contains "lastChk=120ms; statusRro=95ms", exactly what a clean probe would say. The evidence object and the summary contradict each other. With the new behaviour the same input reads "lastChk=failed (decode, 120ms); statusRro=95ms".

The opposite loss happens when the call itself fails. If lastChk runs into its deadline with a 12-second timeout, the raw result is never assigned, so the message says "lastChk=failed" and nothing more. A connection refused in 30 ms produces the same word. InvokeOnceAsync has both the status code and a running stopwatch in hand at that moment, but the stopwatch is read only on the success path. I want the summary to say something like "failed (call, DeadlineExceeded, 12003ms)" in the first case and "failed (call, Unavailable, 30ms)" in the second.

Cancellation is the most serious part, because there the behaviour is wrong and not just the wording. The probe clearly means cancellation to escape: each handler has a catch for OperationCanceledException that rethrows. But the gRPC library normally reports a call cancelled through its token as an RpcException with StatusCode.Cancelled. InvokeOnceAsync catches every RpcException and wraps it in InvalidOperationException, so the rethrowing handler never matches and the generic one does.

Take a caller who cancels 500 ms into lastChk. Today the cancellation becomes a lastChk error text, the probe goes on to statusRro with an already cancelled token, that fails the same way, and the caller receives a normal-looking result with two failures. With the change, InvokeOnceAsync turns that RpcException into an OperationCanceledException carrying the caller's token, the existing handlers let it through, and statusRro is never attempted.

I make that conversion conditional on two things: the status is Cancelled and the caller's token has actually been signalled. A Cancelled status can also come from the far end or an intermediary while the caller still wants an answer. That is a failed observation like any other and should stay in the evidence object. Checking the token keeps the two apart, and the original RpcException remains the inner exception in both branches.

For the reporting I considered the smallest fix, which is to pass CallCompleted into FormatCall beside the raw result. It would remove the false success for undecodable replies, but it could not tell a decoding failure from a recording one, and a call that throws would still have no raw result to read a time from. The information has to live in something that exists before the call starts and survives an exception. So I replace RawCallResult with a small CallTrace per call, created up front, that holds the phase reached, the elapsed time and the status code.

The phase moves forward as the work does: call, decode, record, done. Nothing needs to set it on failure, because an exception simply leaves it where it was. Done is set as the last statement of each call's try block, after the evidence has been filled in, so a failure while recording also shows up as a failure. The summary and CallCompleted then agree in every case where a result is returned.

Both calls repeat the same sequence of invoking, decoding and zeroing the payload. Since the phase must advance at the same points in each, I put that sequence in one generic helper, CallAndDecodeAsync, which takes the decoder as a delegate. It also narrows the life of the raw bytes: the payload becomes a local of the helper, zeroed in its finally whether or not decoding throws. The two payload lines in the probe's own finally then have nothing left to guard and can go, while the request bytes and the material are still released there.

Elapsed time moves to a finally inside InvokeOnceAsync, so it is recorded on success, on a gRPC error and on the null or oversized payload checks alike. It still measures only the RPC. For a decoding failure the number is therefore how long the call took, not the time until the failure, and the parenthesised form avoids claiming otherwise.

The data_sign inspection needs separate treatment. When the provider throws there, the call has succeeded, and the existing comment says CallCompleted stays true on purpose. I keep that. But the summary today is just "120ms", the same as for a probe whose inspection ran without trouble. A flag on the trace adds a suffix, giving "120ms (data_sign inspection failed)". It means the inspection threw; an inspection that returns an unverified signature is an answer and already has its own evidence fields.

On compatibility, a probe where both calls succeed and the inspection does not throw yields the same text as before, such as "lastChk=120ms; statusRro=95ms". Failures still begin with "failed", so anything searching for "statusRro=failed" keeps matching. The "observation failed" and "verification failed" error texts are not touched. What callers do notice is the longer failure text and an OperationCanceledException where a result used to come back; code that awaits the probe with a live token should be checked for handling that.

The constructor and the factory keep their signatures. The probe registry builds its default through the factory, and the self-test constructs the probe directly with a fake crypto provider and a 12-second timeout, so both go on compiling unchanged. All the new types and helpers are private to the probe.

A test should pin down cancellation first: a token cancelled before lastChk starts must give OperationCanceledException, not a result. That is probably reachable with a fake crypto provider and no server, provided the fake does not itself react to the token. With a substitute CallInvoker I would also check an undecodable reply, a DeadlineExceeded status, a Cancelled status with an unsignalled token, and a throwing inspection, comparing the summary with CallCompleted each time. The elapsed number should be matched by pattern, not by value.

@@ -5,7 +5,9 @@
  * encodes that material's rro_fn_sign once and sends the same bytes to both calls over a fresh TLS
  * channel with retries off. A successful lastChk that carries a data_sign goes back to the
  * provider for signature and chain inspection. A failed call is recorded in its own evidence
- * object instead of stopping the probe, except cancellation, which propagates.
+ * object instead of stopping the probe, and the closing message names the phase it failed in and
+ * the time the call took. Cancellation by the caller propagates, including when gRPC reports it as
+ * a Cancelled status.
  * DpsTestGrpcReconciliationProbeFactory builds the probe with the registry's provider.
  */
 using System;
@@ -105,8 +107,10 @@
             PrroTestCheckRequestMaterial material = null;
             byte[] requestBytes = null;
             Channel channel = null;
-            RawCallResult lastRaw = null;
-            RawCallResult statusRaw = null;
+            // One trace per call, created up front so the closing message can describe a call that
+            // threw as well as one that succeeded.
+            var lastTrace = new CallTrace();
+            var statusTrace = new CallTrace();
             try
             {
                 // The material is fetched per fiscal profile and must carry a non-empty
@@ -122,12 +126,13 @@
                 // below.
                 try
                 {
-                    lastRaw = await InvokeOnceAsync(invoker, LastChkRpc, requestBytes, cancellationToken).ConfigureAwait(false);
-                    DpsGrpcProtoCodec.CheckResponseWire lastChk;
-                    // The raw payload is zeroed and its reference cleared straight after decoding,
-                    // even if decoding throws.
-                    try { lastChk = DpsGrpcProtoCodec.DecodeCheckResponse(lastRaw.Payload); }
-                    finally { PrroTestCheckRequestMaterial.Zero(lastRaw.Payload); lastRaw.Payload = null; }
+                    DpsGrpcProtoCodec.CheckResponseWire lastChk = await CallAndDecodeAsync(
+                        invoker,
+                        LastChkRpc,
+                        requestBytes,
+                        payload => DpsGrpcProtoCodec.DecodeCheckResponse(payload),
+                        lastTrace,
+                        cancellationToken).ConfigureAwait(false);
 
                     result.LastChk.CallCompleted = true;
                     result.LastChk.StatusCode = lastChk.Status;
@@ -176,6 +181,9 @@
                                 // than thrown, so CallCompleted stays true because the call itself
                                 // succeeded.
                                 result.LastChk.ErrorMessage = Join(result.LastChk.ErrorMessage, "data_sign verification failed: " + ex.Message);
+                                // The closing message would otherwise look like that of a probe
+                                // whose inspection ran through.
+                                lastTrace.InspectionFailed = true;
                             }
                         }
                     }
@@ -186,12 +194,15 @@
                         PrroTestCheckRequestMaterial.Zero(lastChk.DataSign);
                         PrroTestCheckRequestMaterial.Zero(lastChk.IdSign);
                     }
+
+                    lastTrace.Phase = CallPhase.Done;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
                 {
                     // Any non-cancellation failure in the call, size check, decode or recording
-                    // marks lastChk as not completed and replaces its error text.
+                    // marks lastChk as not completed and replaces its error text. The trace keeps
+                    // the phase that had been reached.
                     result.LastChk.CallCompleted = false;
                     result.LastChk.ErrorMessage = "lastChk observation failed: " + ex.Message;
                 }
@@ -200,10 +211,13 @@
                 {
                     // Sends the same request bytes as lastChk, and runs whether lastChk succeeded
                     // or not.
-                    statusRaw = await InvokeOnceAsync(invoker, StatusRroRpc, requestBytes, cancellationToken).ConfigureAwait(false);
-                    DpsGrpcProtoCodec.StatusResponseWire status;
-                    try { status = DpsGrpcProtoCodec.DecodeStatusResponse(statusRaw.Payload); }
-                    finally { PrroTestCheckRequestMaterial.Zero(statusRaw.Payload); statusRaw.Payload = null; }
+                    DpsGrpcProtoCodec.StatusResponseWire status = await CallAndDecodeAsync(
+                        invoker,
+                        StatusRroRpc,
+                        requestBytes,
+                        payload => DpsGrpcProtoCodec.DecodeStatusResponse(payload),
+                        statusTrace,
+                        cancellationToken).ConfigureAwait(false);
 
                     result.StatusRro.CallCompleted = true;
                     result.StatusRro.StatusCode = status.Status;
@@ -211,6 +225,7 @@
                     result.StatusRro.Online = status.Online;
                     result.StatusRro.LastSigner = status.LastSigner;
                     result.StatusRro.ErrorMessage = status.ErrorMessage;
+                    statusTrace.Phase = CallPhase.Done;
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception ex)
@@ -219,16 +234,16 @@
                     result.StatusRro.ErrorMessage = "statusRro observation failed: " + ex.Message;
                 }
 
-                // FormatCall reports elapsed time whenever the raw call returned, even if decoding
-                // failed afterwards; a typical message reads "lastChk=120ms; statusRro=failed".
-                result.Message = "DPS TEST read-only gRPC probe finished; lastChk=" + FormatCall(lastRaw) +
-                    "; statusRro=" + FormatCall(statusRaw) + "; retries=disabled; no fiscal mutation.";
+                // FormatCall gives a bare time only for a call that was made, decoded and recorded;
+                // a mixed message reads
+                // "lastChk=120ms; statusRro=failed (call, DeadlineExceeded, 12003ms)".
+                result.Message = "DPS TEST read-only gRPC probe finished; lastChk=" + FormatCall(lastTrace) +
+                    "; statusRro=" + FormatCall(statusTrace) + "; retries=disabled; no fiscal mutation.";
                 return result;
             }
             finally
             {
-                if (lastRaw != null && lastRaw.Payload != null) PrroTestCheckRequestMaterial.Zero(lastRaw.Payload);
-                if (statusRaw != null && statusRaw.Payload != null) PrroTestCheckRequestMaterial.Zero(statusRaw.Payload);
+                // Reply payloads are already zeroed by CallAndDecodeAsync.
                 if (requestBytes != null) PrroTestCheckRequestMaterial.Zero(requestBytes);
                 // The material is disposed only after both calls, since both use request bytes
                 // encoded from it.
@@ -261,15 +276,18 @@
 
         /// <summary>
         /// Makes one unary call with an absolute deadline taken at call start and returns the
-        /// payload together with its elapsed milliseconds. A null or oversized payload throws
-        /// InvalidOperationException directly. An RpcException is wrapped in
-        /// InvalidOperationException with the method name, status code and detail, keeping the
+        /// payload. The elapsed milliseconds are left in the trace however the call ended. A null
+        /// or oversized payload throws InvalidOperationException directly. A Cancelled status
+        /// after the caller's token was signalled becomes OperationCanceledException. Any other
+        /// RpcException has its status code noted in the trace and is wrapped in
+        /// InvalidOperationException with the method name, status code and detail. Both keep the
         /// original as the inner exception.
         /// </summary>
-        private async Task<RawCallResult> InvokeOnceAsync(
+        private async Task<byte[]> InvokeOnceAsync(
             CallInvoker invoker,
             Method<byte[], byte[]> method,
             byte[] request,
+            CallTrace trace,
             CancellationToken cancellationToken)
         {
             var started = System.Diagnostics.Stopwatch.StartNew();
@@ -283,22 +301,87 @@
                         throw new InvalidOperationException(method.Name + " returned null payload.");
                     if (payload.Length > 16 * 1024 * 1024)
                         throw new InvalidOperationException(method.Name + " response is too large.");
-                    return new RawCallResult { Payload = payload, ElapsedMs = started.ElapsedMilliseconds };
-                }
+                    return payload;
+                }
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                // A Cancelled status without a signalled token came from elsewhere and is handled
+                // below as an ordinary failure.
+                throw new OperationCanceledException("TEST gRPC " + method.Name + " was cancelled by the caller.", ex, cancellationToken);
             }
             catch (RpcException ex)
             {
+                trace.FailureCode = ex.StatusCode;
                 throw new InvalidOperationException("DPS TEST gRPC " + method.Name + " failed: " + ex.StatusCode + " · " + ex.Status.Detail, ex);
             }
-        }
-
-        /// <summary>
-        /// A null result means the call never returned a payload; otherwise the text is its elapsed
-        /// time, such as "85ms".
-        /// </summary>
-        private static string FormatCall(RawCallResult call)
-        {
-            return call == null ? "failed" : call.ElapsedMs + "ms";
+            finally
+            {
+                trace.ElapsedMs = started.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Runs one call and decodes its reply, moving the trace from Call through Decode to
+        /// Record. When either step throws, the trace stays in the phase that failed. The caller
+        /// sets Done once the decoded answer has been written to the evidence object.
+        /// </summary>
+        private async Task<TWire> CallAndDecodeAsync<TWire>(
+            CallInvoker invoker,
+            Method<byte[], byte[]> method,
+            byte[] request,
+            Func<byte[], TWire> decode,
+            CallTrace trace,
+            CancellationToken cancellationToken)
+        {
+            trace.Phase = CallPhase.Call;
+            var payload = await InvokeOnceAsync(invoker, method, request, trace, cancellationToken).ConfigureAwait(false);
+
+            trace.Phase = CallPhase.Decode;
+            TWire wire;
+            // The raw payload never leaves this method and is zeroed straight after decoding, even
+            // if decoding throws.
+            try { wire = decode(payload); }
+            finally { PrroTestCheckRequestMaterial.Zero(payload); }
+
+            trace.Phase = CallPhase.Record;
+            return wire;
+        }
+
+        /// <summary>
+        /// A finished call reads as its elapsed time, such as "85ms", with a suffix when the
+        /// data_sign inspection threw. A failed call names its phase, the gRPC status if there was
+        /// one, and the time the call took: "failed (call, Unavailable, 30ms)" or
+        /// "failed (decode, 85ms)".
+        /// </summary>
+        private static string FormatCall(CallTrace trace)
+        {
+            var elapsed = trace.ElapsedMs + "ms";
+            if (trace.Phase == CallPhase.Done)
+                return trace.InspectionFailed ? elapsed + " (data_sign inspection failed)" : elapsed;
+
+            var code = trace.FailureCode.HasValue ? trace.FailureCode.Value + ", " : string.Empty;
+            return "failed (" + DescribePhase(trace.Phase) + ", " + code + elapsed + ")";
+        }
+
+        /// <summary>
+        /// Fixed words for the message, so that renaming an enum member does not change the text.
+        /// </summary>
+        private static string DescribePhase(CallPhase phase)
+        {
+            switch (phase)
+            {
+                case CallPhase.Call:
+                    return "call";
+                case CallPhase.Decode:
+                    return "decode";
+                case CallPhase.Record:
+                    return "record";
+                case CallPhase.Done:
+                    return "done";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
         }
 
         /// <summary>
@@ -327,13 +410,42 @@
             MethodType.Unary, ServiceName, "statusRro", RawMarshaller, RawMarshaller);
 
         /// <summary>
-        /// Payload is settable so the probe can drop its reference after the bytes have been
-        /// zeroed.
-        /// </summary>
-        private sealed class RawCallResult
-        {
-            public byte[] Payload { get; set; }
+        /// The steps of one observation in the order they are reached. An exception leaves the
+        /// trace in the step that was running.
+        /// </summary>
+        private enum CallPhase
+        {
+            /// <summary>The RPC is running, or its reply failed the null or size check.</summary>
+            Call,
+            /// <summary>Reply bytes arrived and are being decoded.</summary>
+            Decode,
+            /// <summary>The decoded answer is being written to the evidence object.</summary>
+            Record,
+            /// <summary>The observation is complete.</summary>
+            Done
+        }
+
+        /// <summary>
+        /// Progress of one call, kept apart from its reply so that it survives an exception. It
+        /// feeds only the closing message; the evidence objects carry the actual answers.
+        /// </summary>
+        private sealed class CallTrace
+        {
+            public CallPhase Phase { get; set; }
+            /// <summary>
+            /// Duration of the RPC alone, without decoding or data_sign inspection.
+            /// </summary>
             public long ElapsedMs { get; set; }
+            /// <summary>
+            /// Set only when the call ended in an RpcException that was not the caller's own
+            /// cancellation.
+            /// </summary>
+            public StatusCode? FailureCode { get; set; }
+            /// <summary>
+            /// True when the provider threw while inspecting data_sign; the call itself still
+            /// counts as completed.
+            /// </summary>
+            public bool InspectionFailed { get; set; }
         }
     }
 
